The touch service always waits two seconds between registry polls, and nothing but a rebuild can change that. Some installations want a change in the wanted mode to reach the panel sooner. Others want the service to poll less often. Let the interval be set per machine next to the existing TouchMode value. Keep today's two seconds when nothing is set, and refuse absurd values.

Today DoWork runs a fixed loop. It reads the device mode with GetTouchMode and opens software\Advantech\TouchMode under HKEY_LOCAL_MACHINE. If the TouchMode value parses as a byte that differs from the device mode, it calls SetTouchMode. Then it always calls Thread.Sleep(2000). The comment above that sleep already says the pause decides how quickly a registry change reaches the device. That pause is the one tuning knob of the service, yet it is a literal. The key the service already reads is the natural place for a per-machine setting.

I read a second optional value, PollInterval, in milliseconds, from the same key, during the same open as TouchMode. I could have read it once in OnStart or passed it as a start argument. Reading it each poll matches how TouchMode already works, so an administrator can change it without restarting the service. It also costs nothing extra, because the key is open anyway. The value goes through Convert.ToString and int.TryParse, as TouchMode does, so a DWORD and a string both work. The fallback of two seconds, and the bounds of 500 and 60000 milliseconds, become named constants next to keyName. A stray value such as 0 or a huge number could otherwise make the thread spin or seem hung, so anything out of range counts as unset.

The fallback behaviour follows what the loop already does for TouchMode. If the key itself is missing, pollInterval keeps the last value read, the way value does. If the key exists but PollInterval is missing, out of range or not a number, the interval goes back to defaultPollIntervalMs. With no PollInterval anywhere, the loop sleeps 2000 ms as now. A longer interval does not slow stopping, because OnStop aborts the thread even while it sleeps. A new interval takes effect only after the sleep that is already running ends. The comment above the sleep has to change, since it claims a fixed two seconds.

For example, take a DWORD PollInterval of 5000. Today the loop still sleeps 2000 ms. Under the new lines, GetValue returns the boxed 5000, TryParse gives 5000, that lies within 500..60000, and the loop sleeps 5000 ms. With PollInterval set to 100, or to the DWORD 0xFFFFFFFF, which reads back as -1, the value is rejected and the loop sleeps 2000 ms, as it does today.

A test should pin down four cases. No value gives 2000. Values at 500 and 60000 are accepted. Values of 499 and 60001 fall back to 2000. A non-numeric string falls back to 2000. Also, deleting the whole key after a valid interval has been read keeps that interval. TouchMode handling, the 0xFF start value and the conditions for SetTouchMode do not change.

@@ -18,6 +18,17 @@
         /// Opened under HKEY_LOCAL_MACHINE, so the wanted mode applies to the whole machine.
         /// </summary>
         private const string keyName = @"software\Advantech\TouchMode";
+
+        /// <summary>
+        /// Pause between polls, in milliseconds, when the key holds no usable "PollInterval" value.
+        /// </summary>
+        private const int defaultPollIntervalMs = 2000;
+
+        /// <summary>
+        /// Accepted range for "PollInterval", so a stray value cannot make the service spin or stall.
+        /// </summary>
+        private const int minPollIntervalMs = 500;
+        private const int maxPollIntervalMs = 60000;
 
         private System.ComponentModel.IContainer components;
 
@@ -102,6 +113,7 @@
             byte mode = 0xFF;
             byte touchModeInReg;
             string value = null;
+            int pollInterval = defaultPollIntervalMs;
 
              while (doWork)
              {
@@ -116,6 +128,19 @@
                      {
                          // A missing value gives "Not found"; a number is taken as its text.
                          value = Convert.ToString(myKeyAdvantechTouchMode.GetValue("TouchMode", "Not found"));
+                         // An optional poll interval in milliseconds; a missing or out-of-range
+                         // value falls back to the default.
+                         object interval = myKeyAdvantechTouchMode.GetValue("PollInterval");
+                         int parsedInterval;
+                         if (interval != null && int.TryParse(Convert.ToString(interval), out parsedInterval)
+                             && parsedInterval >= minPollIntervalMs && parsedInterval <= maxPollIntervalMs)
+                         {
+                             pollInterval = parsedInterval;
+                         }
+                         else
+                         {
+                             pollInterval = defaultPollIntervalMs;
+                         }
                          myKeyAdvantechTouchMode.Close();
                      }
                  }
@@ -130,9 +155,9 @@
                  {
                      SetTouchMode(touchModeInReg);
                  }
-                 // Two seconds between polls sets how quickly a registry change reaches the
-                 // device.
-                 Thread.Sleep(2000);
+                 // The pause between polls sets how quickly a registry change reaches the
+                 // device; it is two seconds unless "PollInterval" says otherwise.
+                 Thread.Sleep(pollInterval);
              }
         }
 
